Replay shots that do not land as a normal hit fly badly. The spot they point at is fixed when the shot is set up, while the flight itself heads for the target, so the nose can aim at empty space or swing backwards near the end. Their flight time is cut but the pace is not, so they can stop partway, and a launch from 20 units or less gets a zero or negative time. These shots should point where they fly, follow a moving target, finish their path just short of it, and always have a sensible flight time. Normal hits should fly as they do now.

The trouble sits in the part of InitInfo that handles every hit type other than eHIT_NORMAL. It picks a world position, m_EndPos, 11 units short of the target along the launch line, jitters it by up to 1 unit per axis, and cuts m_fMoveTime. Nothing there moves with the target afterwards, and nothing ties that point to the path the projectile really takes.

Update then uses two different destinations for the same shot. Both facing branches turn a non-normal shot toward m_EndPos, while the movement step computes its distance from m_EndTransform.position, and the comment there says so for every hit type. The model therefore points at one place and travels to another. That mismatch is the root cause, and the timing faults come on top of it.

Take a launch at the origin, a still target at z = 100, no jitter and a 1 second flight. Today the aim point is z = 89 and the movement closes on z = 100. Once the covered fraction passes 0.89 the projectile is beyond its own aim point, and m_EndPos - myTransform.position points back toward the launcher, so the nose flips by half a turn. With the new lines both facing and movement use z = 89, so there is nothing to overshoot.

Now let that target drift 15 units sideways during the flight. The old aim point stays at (0, 0, 89), so the nose keeps pointing at where the target used to be while the body slides toward where it is now. Storing the aim as an offset of (0, 0, -11) from m_EndTransform gives (15, 0, 89) at that moment, which is still 11 units short of the target. An offset is also safer than simply steering the movement to the old fixed m_EndPos, because a shot sent to a stale world position might never come near a ship that has moved away.

The timing fault is separate but belongs to the same plan. The old code multiplies m_fMoveTime by 1 minus 400 over the squared launch distance and leaves the curve as it was; its own comment admits that the curve then reads below 1 at the new end time. At 100 units the factor is 0.96, so the loss is modest. At 30 units it is about 0.556, so a shot that ends on its flight time stops wherever a 1 second curve stands a little past its middle.

Closer still, the formula breaks down. At 20 units the factor is exactly 0, and at 10 units it is 1 - 4 = -3, which gives a 1 second flight a length of -3 seconds. The aim point goes wrong there too: 11 units short of a target 10 units away lies 1 unit behind the launcher.

I keep the squared-distance formula, since it evidently sets the pace on purpose, and put a floor of one half under it. It takes effect below roughly 28.3 units, where 400 over the squared distance passes 0.5. The shortened time then goes through InitMissileCurve, so the curve ends at the same moment as the flight. At 100 units the flight is still 0.96 seconds, at 30 units still about 0.556, and at 10 units it becomes 0.5.

The distance kept from the target needs a similar limit. I take the smaller of 11 units and half the launch distance, so a 10 unit launch aims 5 units short instead of behind itself. From 22 units upward nothing changes in that figure. A launch at zero distance also comes out finite: the normalized direction is zero, the division gives infinity, and the floor turns that into half the time.

There is one more stale input. InitInfo takes the launch line from startPos, but the flight begins later, in MissileMoveStart, which the rig's rotate animation calls for plain missiles. That method already stores the current position in m_StartPos, yet the aim and the time are not worked out again from it. I want the plan redone at that point, which means keeping the uncut flight time in its own field; otherwise each new plan would shorten a time that is already short. The jitter is rolled once in InitInfo and kept, so the second plan does not move the aim at random just as the projectile leaves.

For ships the aim point has to lie inside the proximity stop, which fires when the squared distance to the target is below 400. The largest offset is 11 units plus a jitter of at most the square root of 3, about 12.8 units together, or roughly 162 squared. A shot that reaches its aim point is therefore always close enough to be blocked, even if the ship has moved, because the offset moves with it. I note that next to the check, since anyone who later raises the 11 or lowers the 400 has to respect it.

The moment of a block can shift. The shot now covers a slightly shorter path on a curve that ends sooner, so from close range the block probably comes earlier than today. From long range the two effects largely offset each other. I accept this, because the alternative is to go on computing a shortened time that does not match the curve.

Normal hits must not change. Their offset is zero, so the aim position is exactly m_EndTransform.position, and neither the extra planning nor the floor applies to them. LookAt with a missing transform is harmless today, and MissileMoveStart explicitly tolerates a missing target, so the shared facing code returns early in that case. It also keeps the current heading when the projectile is practically on its aim point, where a zero direction would be meaningless.

Callers need nothing new. They use the launch methods, GetHitType, MissileArrive and m_bStartFreeMove, and none of those change in signature. m_EndPos is private, so replacing it with an offset stays inside the class. The rally rule is also preserved: half the given time becomes the uncut time from which a missed shot is then shortened.

A test should fix the jitter or allow 1 unit per axis for it. I would pin a dodge at 100 units that never turns its nose backwards, a target that moves during flight with the aim still about 11 units from it, and a 10 unit launch whose time is half the full time. A ship target that moves away should still be blocked, and a normal hit should follow the same positions as before. Planning twice from the same spot must also give the same time, which guards the separate full-time field.

@@ -4,7 +4,7 @@
  * shot's attack record, picks the explosion, and for non-normal hits chooses an offset aim point
  * and a shorter flight time. Flight begins when MissileMoveStart sets the free-move flag; plain
  * missiles get there through the rig's rotate animation. From then on Update moves the object
- * along an animation curve toward the target. MissileArrive applies the outcome, plays effects,
+ * along an animation curve to its aim point. MissileArrive applies the outcome, plays effects,
  * runs the hit callbacks and starts a 1.5 second timer that hides the projectile and its parent
  * rig.
  */
@@ -31,11 +31,19 @@
     private CEachCombatObject.eCOMBAT_OBJECT_TYPE m_eSourceType;
     private Vector3 m_StartPos = Vector3.zero;
     /// <summary>
-    /// Aim point for non-normal hits: 11 units short of the target along the launch line, jittered
-    /// by up to 1 unit per axis. Only the facing uses it, since movement always closes on
-    /// m_EndTransform.
-    /// </summary>
-    private Vector3 m_EndPos = Vector3.zero;
+    /// Aim point relative to m_EndTransform, so it travels with a moving target. PlanMissFlight
+    /// sets it for non-normal hits; it is zero for normal hits, which aim at the target itself.
+    /// </summary>
+    private Vector3 m_AimOffset = Vector3.zero;
+    /// <summary>
+    /// Random part of m_AimOffset, up to 1 unit per axis. InitInfo rolls it once per shot, so
+    /// planning again at launch keeps the same value.
+    /// </summary>
+    private Vector3 m_AimJitter = Vector3.zero;
+    /// <summary>
+    /// Flight time before PlanMissFlight shortens it; m_fMoveTime holds the time really flown.
+    /// </summary>
+    private float m_fFullMoveTime;
     private Transform m_EndTransform;
     private Transform m_ExplosionEffectParent;
     private float m_fMoveTime;
@@ -148,16 +156,8 @@
 
         if (m_MissileObject.gameObject.activeInHierarchy)
         {
-            // Facing depends on the hit type: normal hits look at the live target transform, other
-            // hits face m_EndPos.
-            if (m_eHitType == GameDefine.eCOMBAT_HIT_TYPE.eHIT_NORMAL)
-            {
-                myTransform.LookAt(m_EndTransform);
-            }
-            else
-            {
-                myTransform.forward = m_EndPos - myTransform.position;
-            }
+            // Before launch the model already turns toward the point it will fly to.
+            FaceAimPoint();
         }
 
         if (m_bStartFreeMove == false)
@@ -167,14 +167,7 @@
         {
             float addTime = Time.deltaTime;
 
-            if (m_eHitType == GameDefine.eCOMBAT_HIT_TYPE.eHIT_NORMAL)
-            {
-                myTransform.forward = m_EndTransform.position - myTransform.position;
-            }
-            else
-            {
-                myTransform.forward = m_EndPos - myTransform.position;
-            }
+            FaceAimPoint();
 
             float ease = m_fMovingTime / m_fMoveTime;
 
@@ -188,8 +181,9 @@
             // distance.
             float moveratio = (m_fCurVelocity - m_fBeforeVelocity) / (1 - m_fBeforeVelocity);
 
-            // Movement closes on the target transform for every hit type.
-            Vector3 dist = m_EndTransform.position - myTransform.position;
+            // Movement closes on the same point the model faces: the target for normal hits, the
+            // offset aim point for the others.
+            Vector3 dist = GetAimPosition() - myTransform.position;
             Vector3 dist2 = dist * moveratio;
 
             myTransform.position += dist2;
@@ -220,7 +214,8 @@
             {
                 // Within 20 units of the target (400 is 20 squared), a non-normal shot on a ship
                 // stops: the target plays its block at the missile's position and the missile
-                // arrives there.
+                // arrives there. The aim point is never more than 12.8 units from the target (11
+                // plus the jitter), so a shot that completes its path always gets this close.
                 if ((myTransform.position - m_EndTransform.position).sqrMagnitude < 400f)
                 {
                     m_bBlockPlayed = true;
@@ -264,14 +259,8 @@
         m_ArrivePos = Vector3.zero;
 
         // Rally replays fly in half the given time.
-        if (ReplayBattle.isRallyReplay)
-        {
-            InitMissileCurve(fMoveTime * 0.5f);
-        }
-        else
-        {
-            InitMissileCurve(fMoveTime);
-        }
+        m_fFullMoveTime = ReplayBattle.isRallyReplay ? fMoveTime * 0.5f : fMoveTime;
+        InitMissileCurve(m_fFullMoveTime);
 
         // Indexed before the null check, so the record may be null but the index must be valid.
         Damage.AttackData attackData = m_SourceDamage.m_AttackData[iAttackDataIndex];
@@ -314,31 +303,21 @@
             explosionAudioSource = m_ExplosionObject.GetComponent<AudioSource>();
         }
 
-        // Non-normal hits aim short of the target and shorten the flight by 400 over the squared
-        // launch distance. Example: a target 100 units away gives 400 / 10000 = 0.04, so a 1
-        // second flight becomes 0.96 seconds.
+        m_AimOffset = Vector3.zero;
+        m_AimJitter = Vector3.zero;
+
+        // Non-normal hits aim short of the target and fly for a shorter time. This first plan
+        // serves the facing before launch; MissileMoveStart plans again from the real launch
+        // position.
         if (m_eHitType != GameDefine.eCOMBAT_HIT_TYPE.eHIT_NORMAL)
         {
-            Vector3 vDir = m_EndTransform.position - m_StartPos;
-            Vector3 vTemp = vDir;
-            vDir.Normalize();
-
-            m_EndPos = m_EndTransform.position - vDir * 11f;
-
-            float distanceRatio = 400f / vTemp.sqrMagnitude;
-
-            float randomX = UnityEngine.Random.Range(m_EndPos.x - 1 , m_EndPos.x + 1);
-            float randomY = UnityEngine.Random.Range(m_EndPos.y - 1 , m_EndPos.y + 1);
-            float randomZ = UnityEngine.Random.Range(m_EndPos.z - 1 , m_EndPos.z + 1);
-
-            Vector3 vvTemp = new Vector3(randomX, randomY, randomZ);
-
-            m_EndPos = vvTemp;
-
-            // The curve keeps its keys for the unshortened time, so at the new end time it reads
-            // below 1. The next InitMissileCurve call sees a different time and rebuilds the
-            // curve.
-            m_fMoveTime = m_fMoveTime * (1f - distanceRatio);
+            float randomX = UnityEngine.Random.Range(-1f, 1f);
+            float randomY = UnityEngine.Random.Range(-1f, 1f);
+            float randomZ = UnityEngine.Random.Range(-1f, 1f);
+
+            m_AimJitter = new Vector3(randomX, randomY, randomZ);
+
+            PlanMissFlight();
         }
 
         m_HitCallback.Clear();
@@ -382,6 +361,11 @@
             easeType = Ease.Linear;
 
         m_StartPos = myTransform.position;
+
+        // The projectile may have moved since InitInfo, so the aim point and the flight time of a
+        // non-normal hit are worked out again from here.
+        if (m_eHitType != GameDefine.eCOMBAT_HIT_TYPE.eHIT_NORMAL)
+            PlanMissFlight();
 
         // Progress restarts from zero, so the curve plays from its start.
         m_fMovingTime = 0f;
@@ -680,6 +664,47 @@
           });
     }
 
+    /// <summary>
+    /// Sets the aim offset and the flight time of a non-normal hit from m_StartPos. The aim point
+    /// lies 11 units short of the target along the launch line, or halfway for launches closer
+    /// than 22 units, plus the jitter.
+    /// </summary>
+    private void PlanMissFlight()
+    {
+        Vector3 launchLine = m_EndTransform.position - m_StartPos;
+        float standOff = Mathf.Min(11f, launchLine.magnitude * 0.5f);
+
+        m_AimOffset = m_AimJitter - launchLine.normalized * standOff;
+
+        // The flight shrinks by 400 over the squared launch distance, but never below half the
+        // full time. Example: 100 units gives 1 - 400 / 10000 = 0.96 of the full time, while 10
+        // units would give -3 and is held at 0.5.
+        float timeRatio = Mathf.Max(0.5f, 1f - 400f / launchLine.sqrMagnitude);
+
+        // The curve is built for the shortened time, so it reads 1 when the flight ends.
+        InitMissileCurve(m_fFullMoveTime * timeRatio);
+    }
+
+    private Vector3 GetAimPosition()
+    {
+        return m_EndTransform.position + m_AimOffset;
+    }
+
+    /// <summary>
+    /// Turns the projectile toward its aim point. It keeps its heading without a target or when it
+    /// is already on the point, where no direction is left.
+    /// </summary>
+    private void FaceAimPoint()
+    {
+        if (m_EndTransform == null)
+            return;
+
+        Vector3 direction = GetAimPosition() - myTransform.position;
+
+        if (direction.sqrMagnitude > 0.0001f)
+            myTransform.forward = direction;
+    }
+
     public Damage GetSourceDamage()
     {
         return m_SourceDamage;
